Script and COM clients that read a wrapped TypeLibFunc attribute get only the combined flag value. To learn whether a function is hidden or restricted, they must know the numeric bits and do the masking themselves. They also cannot build the attribute from flag names. Let clients ask directly about the restricted, hidden and non-browsable flags, test for any combination by value or by name, read the set flags as names, and create the attribute from names, ignoring case. Asking for no flags should answer false, and an unknown name should raise an error. Existing members must keep behaving as they do.

The wrapper exists for COM and script clients, and its class summary says so. For the one piece of data that this attribute carries, though, it offers only Value, which hands back the framework enumeration exactly as the inner attribute holds it. That is enough for C#, where the enumeration's members are at hand. It is thin for a script, which probably receives the value as a plain number through late binding and has no names to compare it with.

Take an attribute built from the Int16 value 65. That is FRestricted, which is 1, combined with FHidden, which is 64. Today the client reads Value and gets 65. To find out whether the function is hidden it has to know that 64 is the right bit, mask with it and compare. A script that compares Value with 64 directly gets the wrong answer as soon as a second flag is set, and that is an easy mistake to make.

The creating side has the same gap. The constructor that takes an Int16 passes the raw bits through, and the comment there says they are stored the same way as the enum form. Both forms suppose that the caller already has the bits. A client that thinks in names such as FHidden has to translate them first, and nothing in the wrapper helps with that.

I want the wrapper to answer the question itself. The core is HasFlags, which takes the enumeration and is true when every requested bit is present in the inner Value. With 65 stored, asking for 64 gives true and asking for 1024, FNonBrowsable, gives false. Asking for 1088, which is FHidden and FNonBrowsable together, also gives false, because the mask leaves only 64. Requiring all the bits rather than any of them is the usual reading of such a test.

Zero needs a decision. A bare mask comparison says that zero is contained in everything, so it would answer true. For a script client that is a trap: in a loosely typed language a misspelled constant can arrive as an empty value and probably turns into zero on the way in. An answer of true would then look like a confirmed flag. I make HasFlags return false for zero and say so in its documentation, accepting that this differs from the framework's own HasFlag on enumerations.

Three flags deserve their own properties: IsRestricted, IsHidden and IsNonBrowsable. They decide whether a function is meant to be seen or called from a macro language or an object browser, which is what a script client most likely wants to know. Each simply calls HasFlags with the matching member, so there is one definition of what being set means. I leave the data-binding flags without properties, since HasFlags covers them and a property for every member would swell the interface.

Names matter in both directions. FlagNames returns the text the enumeration gives for the stored value. For 65 that is "FRestricted, FHidden", for 64 it is "FHidden", and when no flag is set it is "0". If the value contains a bit that the enumeration does not define, the text is the whole number instead of names. I document that instead of inventing a format, because the framework's form has a useful quality: it can be read back.

Reading names goes through a single private helper, ParseFlags, built on System.Enum.Parse with case ignored. It accepts one name or several separated by commas, so "fhidden" gives 64 and "FRestricted, FHidden" gives 65. Since it also accepts numbers in text form, whatever FlagNames returns can be passed straight back in. Writing my own splitting and lookup table would duplicate this and could drift away from the enumeration.

The helper has two users. One is a constructor that takes a string and chains to the existing enumeration constructor, so the inner attribute is created by the same path as before. The other is HasFlagNames, which parses its argument and hands the result to HasFlags. With 65 stored, HasFlagNames("FHidden") is true and HasFlagNames("FHidden, FNonBrowsable") is false. HasFlagNames("0") is false by the zero rule, without any extra code.

A wrong name should not be quietly treated as an unset flag. Enum.Parse throws ArgumentException for a name it does not know and for an empty string, and ArgumentNullException for null. I let those pass through. If HasFlagNames returned false for "FHiden", the typing error would look like a fact about the attribute. The same goes for the constructor, where ignoring an unknown name would create an attribute with fewer flags than the caller asked for.

I considered making the name-based test an overload of HasFlags. COM has no overloads, and .NET exposes a second method of the same name under a numbered name, which is hard to guess from a script. A distinct name, HasFlagNames, avoids that. The constructor is less of a concern for COM, because a constructor with parameters cannot be called from there directly. It serves .NET callers and whatever creates these wrappers on a script's behalf, probably a factory.

Dispatch identifiers need care. The members next to the new methods carry explicit numbers, 8 on IsDefaultAttribute and 9 on ToString, and clients may have bound to them. I therefore leave every existing number alone and give the new members 17 to 22, even though they sit among lower numbers in the source. It still has to be checked that nothing else in the class uses one of those, and that the class is exposed for dispatch only, since a dual interface would also depend on member order.

The class summary currently claims that all members forward to the inner attribute. That stops being accurate once HasFlags adds its own rule about zero and the wrapper parses names, so I reword it to say that members forward except for the flag members, which interpret the inner Value. A wrapper holding null needs no special treatment: the new instance members read the inner attribute's Value, so they fail on null just as reading Value does, except that a query for zero flags answers false before Value is read.

Tests should fix the behaviour at 65: IsRestricted and IsHidden true, IsNonBrowsable false, FlagNames equal to "FRestricted, FHidden", and the combined query for 1088 false. Zero should answer false both against a stored 65 and against a stored zero. The string constructor should give a Value of 65 from mixed-case names, reproduce an undefined bit through FlagNames, and throw ArgumentException for a misspelled name. One check that Value still returns the same enumeration value for the Int16 and enum constructors completes the set.

@@ -4,8 +4,9 @@
 namespace VallaRel.Runtime.InteropServices
 {
 	/// <summary>
-	/// Wraps a System.Runtime.InteropServices.TypeLibFuncAttribute for COM and script clients; all
-	/// members forward to the inner attribute.
+	/// Wraps a System.Runtime.InteropServices.TypeLibFuncAttribute for COM and script clients.
+	/// Members forward to the inner attribute, except the flag members, which interpret its Value
+	/// so that clients need not know the numeric bits.
 	/// </summary>
 	public class TypeLibFuncAttribute : IClrObject
 	{
@@ -42,6 +43,12 @@
 			_TypeLibFuncAttribute = new System.Runtime.InteropServices.TypeLibFuncAttribute(flags);
 		}
 
+		/// <summary>
+		/// Initializes a TypeLibFuncAttribute instance with the names of System.Runtime.InteropServices.TypeLibFuncFlags members.
+		/// </summary>
+		/// <param name="flagNames">One name, or several separated by commas, such as "FRestricted, FHidden"; case is ignored.</param>
+		public TypeLibFuncAttribute(System.String flagNames): this(ParseFlags(flagNames)){}
+
 		#endregion
 
 		#region Attribute
@@ -50,6 +57,19 @@
 		/// The attribute wrapper must hold a TypeLibFuncAttribute, or UnWrap cannot produce one.
 		/// </summary>
 		public TypeLibFuncAttribute(Attribute attribute): this(attribute.UnWrap<System.Runtime.InteropServices.TypeLibFuncAttribute>()){}
+
+		#endregion
+
+		#region Flag Names
+
+		/// <summary>
+		/// Turns comma-separated flag names into flags; an unknown name throws ArgumentException
+		/// rather than being ignored. Numbers in text form are accepted too.
+		/// </summary>
+		private static System.Runtime.InteropServices.TypeLibFuncFlags ParseFlags(System.String flagNames)
+		{
+			return (System.Runtime.InteropServices.TypeLibFuncFlags)System.Enum.Parse(typeof(System.Runtime.InteropServices.TypeLibFuncFlags), flagNames, true);
+		}
 
 		#endregion
 
@@ -97,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the flags that are set, separated by commas.
+		/// </summary>
+		/// <returns>The names; "0" when no flag is set, or the whole number when an undefined bit is set.</returns>
+		[System.Runtime.InteropServices.DispId(17)]
+		public System.String FlagNames
+		{
+			get
+			{
+				return _TypeLibFuncAttribute.Value.ToString();
+			}
+		}
+
+		/// <summary>
 		/// When implemented in a derived class, gets a unique identifier for this System.Attribute.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
@@ -118,6 +151,42 @@
 			get
 			{
 				return _TypeLibFuncAttribute.TypeId.AsClrObject();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether FRestricted is set: the function should not be accessible from macro languages.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public System.Boolean IsRestricted
+		{
+			get
+			{
+				return HasFlags(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether FHidden is set: the function should not be displayed to the user.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public System.Boolean IsHidden
+		{
+			get
+			{
+				return HasFlags(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether FNonBrowsable is set: the function appears in an object browser but not in a properties browser.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public System.Boolean IsNonBrowsable
+		{
+			get
+			{
+				return HasFlags(System.Runtime.InteropServices.TypeLibFuncFlags.FNonBrowsable);
 			}
 		}
 
@@ -176,6 +245,28 @@
 		{
 			return _TypeLibFuncAttribute.IsDefaultAttribute();
 		}
+		/// <summary>
+		/// Indicates whether all of the specified flags are set.
+		/// </summary>
+		/// <param name="flags">The System.Runtime.InteropServices.TypeLibFuncFlags to look for.</param>
+		/// <returns>true if every flag is set; false if any is missing or if flags is zero.</returns>
+		[System.Runtime.InteropServices.DispId(21)]
+		public System.Boolean HasFlags(System.Runtime.InteropServices.TypeLibFuncFlags flags)
+		{
+			// Zero asks for no flag at all; a script can pass it by mistake through an undefined
+			// constant, so it must not look like a match.
+			return flags != 0 && (_TypeLibFuncAttribute.Value & flags) == flags;
+		}
+		/// <summary>
+		/// Indicates whether all of the named flags are set.
+		/// </summary>
+		/// <param name="flagNames">One name, or several separated by commas; case is ignored.</param>
+		/// <returns>true if every named flag is set; otherwise, false.</returns>
+		[System.Runtime.InteropServices.DispId(22)]
+		public System.Boolean HasFlagNames(System.String flagNames)
+		{
+			return HasFlags(ParseFlags(flagNames));
+		}
 
 		[System.Runtime.InteropServices.DispId(9)]
 		public override System.String ToString()
